Setting up a selecting volume today always takes two separate steps: the caller describes the selection or changes a setting, then must remember to call BuildSelectingVolume. Nothing in the set-up calls does this or offers to, so a forgotten build is easy to miss. I would like every set-up call (the point, box, polyline and axis InitXxxSelectingVolume methods, plus SetViewport, SetPixelTolerance and SetWindowSize) to accept an extra trailing Boolean, theToBuild, that builds the volume once the new values are in place. Calls without it must keep behaving exactly as they do now.

The seven set-up methods of this wrapper share one shape. Each takes its arguments, converts them where needed, makes one native call on NativeInstance and then calls GC.KeepAlive(this). SetPixelTolerance, for example, makes its single native call with theTolerance and is done. None of them builds the volume, and none of them gives the caller a way to ask for it.

Building is a separate public method, BuildSelectingVolume, whose summary says that it builds the coordinates of the selecting volume across the viewing axis. So the caller carries a rule that the signatures do not express: after the last set-up call, call one more method. If that is forgotten, the set-up methods themselves raise no complaint, and whatever uses the volume next probably works with stale or missing coordinates.

The need is therefore an optional finishing step on the set-up calls. I want it on all seven, not just on the four Init methods, because I do not want to fix which call comes last. One caller may finish with the point, another may initialise first and then apply window size and tolerance. The native side may well care about that order, and that still has to be checked against the library in use. Offering the flag everywhere leaves the order with the caller and only saves the separate build call.

Building automatically in every set-up call would be simpler to use, but it is wrong for existing code. A caller who runs four set-up calls and then one build would get five builds, three of them on a half-configured volume. It would also alter what a plain InitPointSelectingVolume or SetViewport does, and those have to stay as they are. An explicit flag keeps the decision visible at the call site.

Another candidate is to remember in the wrapper that something has changed and expose that as a pending state. I reject it because the wrapper is a poor place for such state. The Manager property elsewhere in the program constructs a new SelectMgr_SelectingVolumeManager with deleteOnFinalize false around a native pointer each time it is read, so two reads give two wrappers over what is probably the same native object. A field set on one would be unknown to the other. A flag passed in the call has no such problem.

I also weigh an optional parameter with a default of false on the existing methods. Source callers would compile unchanged, but the compiled signature would differ, so an assembly built against the present one would fail to find the method until it is rebuilt. Separate overloads keep the existing entry points intact. They cost more text, but the old bodies stay as they stand and need no fresh scrutiny.

Each overload calls its shorter sibling first and then, if theToBuild is true, calls BuildSelectingVolume. Going through the sibling means that the argument conversion and the native call exist only once. For the box this matters a little, since both corners are turned into native pointers before the call, with the maximum corner first. Copying those lines would create a second place where that order has to be maintained.

The order inside the overload is the essential part. The build has to come after the new value is passed on, otherwise it would work from the previous point, size or tolerance. It also follows that if the set-up step throws, the build is never reached, and the exception leaves the method as it would from the shorter form. I do not want a catch here, because building after a failed set-up would only hide the failure.

Take SetPixelTolerance with 4. Today SetPixelTolerance(4) passes 4 to the native side and returns, and the caller needs a second statement for the build. With the new form, SetPixelTolerance(4, true) passes the same 4 and then builds, while SetPixelTolerance(4, false) does only what SetPixelTolerance(4) does. The one-argument call still binds to the same method and makes the same single native call.

The window size behaves likewise. SetWindowSize(800, 600) hands both numbers over and stops. SetWindowSize(800, 600, true) hands over the same two numbers in the same order and builds afterwards. A caller who has a point, a viewport and a window size to apply can leave the first two calls plain and put true on the third, which gives exactly one build after all three.

Overload resolution holds no surprises, because the flag is always an additional trailing Boolean and C# has no implicit conversion between numbers and bool. SetViewport with four numbers can only mean the four-argument method, and SetWindowSize with two integers cannot be taken for a tolerance plus a flag, since the names differ as well. The new overloads handle no pointers themselves, so they need no unsafe modifier even though their siblings have one.

Object lifetime needs a moment of thought, since each existing method keeps the wrapper reachable until its native call has returned. In an overload, this is still needed for the second call while the first one runs, and I end each overload with GC.KeepAlive(this) as well. That is probably redundant on top of what the called methods do, but it costs next to nothing and keeps the pattern uniform.

The documentation has to carry the one piece of advice that the signature cannot: the flag is intended for the last set-up call. Passing true several times in a row is allowed and should only cost extra builds, but it defeats the purpose. BuildSelectingVolume gets a sentence as well, so that someone who finds that method first learns that the set-up methods can run it for them. It remains public and remains the right choice for callers who prefer the separate step.

A test should pin down three things for each of the seven methods. With false, the state should match the shorter call. With true, it should match the shorter call followed by an explicit BuildSelectingVolume, for instance by comparing what a known shape detects for the same point and tolerance. And a plain call should trigger no build. For the polyline it is worth adding that a set-up call which throws leaves without building. These tests need a manager with a usable camera, so they probably belong beside whatever already exercises selection against a real view.

@@ -59,6 +59,22 @@
             Module1.bzwg(NativeInstance, Module1._ToCPP(thePoint));
             // Keeps this wrapper reachable until the native call returns, so finalization cannot
             // free the native instance mid-call.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Initialize selecting volume for point selection and optionally build it right away.
+        /// Building is intended for the last set-up call; with false this method does the same
+        /// as the overload without the flag.
+        /// @param thePoint [in] the point coordinates
+        /// @param theToBuild [in] true to build the selecting volume after the point is set
+        /// </summary>
+        public void InitPointSelectingVolume(gp_Pnt2d thePoint, Boolean theToBuild)
+        {
+            InitPointSelectingVolume(thePoint);
+            // The build comes last, so that it works with the new point.
+            if (theToBuild)
+                BuildSelectingVolume();
             GC.KeepAlive(this);
         }
 
@@ -80,6 +96,23 @@
         }
 
         /// <summary>
+        /// Initialize selecting volume for box selection and optionally build it right away.
+        /// Building is intended for the last set-up call; with false this method does the same
+        /// as the overload without the flag.
+        /// @param theMinPt [in] the 2d minimum corner of rectangular selecting area.
+        /// @param theMaxPt [in] the 2d maximum corner of rectangular selecting area.
+        /// @param theToBuild [in] true to build the selecting volume after the corners are set
+        /// </summary>
+        public void InitBoxSelectingVolume(gp_Pnt2d theMinPt, gp_Pnt2d theMaxPt, Boolean theToBuild)
+        {
+            InitBoxSelectingVolume(theMinPt, theMaxPt);
+            // The build comes last, so that it works with the new corners.
+            if (theToBuild)
+                BuildSelectingVolume();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Initialize selecting volume for polyline selection.
         /// Polyline is considered as closed.
         /// @param thePoints [in] the polyline definition
@@ -96,6 +129,23 @@
         }
 
         /// <summary>
+        /// Initialize selecting volume for polyline selection and optionally build it right away.
+        /// Polyline is considered as closed.
+        /// Building is intended for the last set-up call; with false this method does the same
+        /// as the overload without the flag.
+        /// @param thePoints [in] the polyline definition
+        /// @param theToBuild [in] true to build the selecting volume after the polyline is set
+        /// </summary>
+        public void InitPolylineSelectingVolume(TColgp_Array1OfPnt2d thePoints, Boolean theToBuild)
+        {
+            InitPolylineSelectingVolume(thePoints);
+            // The build comes last, so that it works with the new polyline.
+            if (theToBuild)
+                BuildSelectingVolume();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Initialize selecting volume for axis selection. If the axis is not infinite
         /// it is considered as a segment.
         /// @theAxis [in] the selecting axis.
@@ -109,7 +159,26 @@
         }
 
         /// <summary>
+        /// Initialize selecting volume for axis selection and optionally build it right away.
+        /// If the axis is not infinite it is considered as a segment.
+        /// Building is intended for the last set-up call; with false this method does the same
+        /// as the overload without the flag.
+        /// @param theAxis [in] the selecting axis.
+        /// @param theToBuild [in] true to build the selecting volume after the axis is set
+        /// </summary>
+        public void InitAxisSelectingVolume(gp_Ax1 theAxis, Boolean theToBuild)
+        {
+            InitAxisSelectingVolume(theAxis);
+            // The build comes last, so that it works with the new axis.
+            if (theToBuild)
+                BuildSelectingVolume();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Build coordinates of selecting volume across viewing axis. Normalize view is used.
+        /// The set-up methods that take theToBuild call this method as their last step when the
+        /// flag is true.
         /// </summary>
         public unsafe void BuildSelectingVolume()
         {
@@ -151,6 +220,21 @@
         public unsafe void SetViewport(Double theX, Double theY, Double theWidth, Double theHeight)
         {
             Module1.bzvz(NativeInstance, theX, theY, theWidth, theHeight);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Setup viewport and optionally build the selecting volume right away.
+        /// Building is intended for the last set-up call; with false this method does the same
+        /// as the overload without the flag.
+        /// @param theToBuild [in] true to build the selecting volume after the viewport is set
+        /// </summary>
+        public void SetViewport(Double theX, Double theY, Double theWidth, Double theHeight, Boolean theToBuild)
+        {
+            SetViewport(theX, theY, theWidth, theHeight);
+            // The build comes last, so that it works with the new viewport.
+            if (theToBuild)
+                BuildSelectingVolume();
             GC.KeepAlive(this);
         }
 
@@ -167,11 +251,44 @@
         }
 
         /// <summary>
+        /// Setup tolerance in pixels and optionally build the selecting volume right away.
+        /// Building is intended for the last set-up call; with false this method does the same
+        /// as the overload without the flag.
+        /// @param theTolerance [in] the tolerance in pixels
+        /// @param theToBuild [in] true to build the selecting volume after the tolerance is set
+        /// </summary>
+        public void SetPixelTolerance(Int32 theTolerance, Boolean theToBuild)
+        {
+            SetPixelTolerance(theTolerance);
+            // The build comes last, so that it works with the new tolerance.
+            if (theToBuild)
+                BuildSelectingVolume();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Setup window dimensions to convert window coordinates to view space.
         /// </summary>
         public unsafe void SetWindowSize(Int32 theWidth, Int32 theHeight)
         {
             Module1.bzvx(NativeInstance, theWidth, theHeight);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Setup window dimensions and optionally build the selecting volume right away.
+        /// Building is intended for the last set-up call; with false this method does the same
+        /// as the overload without the flag.
+        /// @param theWidth [in] the window width
+        /// @param theHeight [in] the window height
+        /// @param theToBuild [in] true to build the selecting volume after the dimensions are set
+        /// </summary>
+        public void SetWindowSize(Int32 theWidth, Int32 theHeight, Boolean theToBuild)
+        {
+            SetWindowSize(theWidth, theHeight);
+            // The build comes last, so that it works with the new dimensions.
+            if (theToBuild)
+                BuildSelectingVolume();
             GC.KeepAlive(this);
         }
 
